The appointment details are only tested with a requestor phone that is hidden for privacy, where tapping the row must not dial. Nothing covers the ordinary case of a phone that is not hidden, so an app that never dials at all would still pass. Cover that case as well, so the privacy check means something, and leave the seeded appointment as it was found afterwards.

The details test gives appointment 5006 a requestor phone and at once puts ClientNumber among its hidden properties. Its comment says the later tap on the phone row must not dial. That is a purely negative expectation, and a phone row wired to nothing satisfies it just as well as one that respects the privacy setting. What is missing is the same tap on the same appointment with nothing hidden, ending in a dial.

I make this a test of its own and do not stretch the existing one. Within a single test I would have to unhide the number and open the appointment again, since the screen probably keeps what it loaded. That test also already carries the status, address and upload checks. Turning it into a theory would repeat all of those for the sake of one row. The new test signs 5006 first, as the present one does, because the appointment probably has to be signed to appear under Completed, where both tests open it.

Both tests then need the same setup: a phone, a list of hidden properties, and a way back to the seeded state. Today the way back is a second long statement that writes a fixed null phone and an empty list. Copying that pair would mean two places that have to know the seed. I move it into a small SetPhone helper that reads the two current values under the lock, registers a restore for exactly those values and only then writes the new ones. If 5006 is ever seeded with a phone, the restore returns that phone where the present line would wipe it. The hidden properties are passed as ints, because that is what the appointment's list holds.

The two cases differ only in the number and the hidden list. With "+15550100003" and ClientNumber hidden, the present setup and the new call leave the appointment in the same state, and the tap is expected to open nothing. With "+15550100004" and no hidden property, the list is empty and the tap should leave an entry in AndroidHost.Opened containing that number. The present code never sets up that second case. I look for the number with its leading plus, as it is stored. If the app escapes the plus when dialing, the new test fails, which is worth knowing, because a search for the plain form would then never find a dialed number.

The numbers have to differ. Opened probably keeps its entries from one test to the next, and the order of tests within the class should not matter. If both used the same number, a dial from the new test could make the hidden case fail when it runs second. I put that in a comment, since the differing last digit otherwise looks accidental. What still has to be checked against the app is that the row dials directly, without a confirmation first; the existing expectation suggests that it does.

@@ -139,13 +139,27 @@
         }
 
         [Fact]
+        public void ARequestorPhoneThatIsNotHiddenIsDialedFromTheDetailsTab()
+        {
+            Signed(5006);
+            // Not the number of the hidden case below: Opened may still hold this one when that
+            // test runs, and it must not find its own number there.
+            SetPhone(5006, "+15550100004");
+            Open(5006, "Pending", "Completed");
+
+            Tap("Details");
+            Tap("trRequestorPhone");
+            Assert.Contains(AndroidHost.Opened, o => o.Contains("+15550100004"));
+            AndroidHost.Back();
+        }
+
+        [Fact]
         public void AnAppointmentShowsItsGeneralDetailsAndUploadsTabs()
         {
             Signed(5006);
             // Gives 5006 a requestor phone but hides the client number, so tapping the phone row
             // further down must not dial it.
-            Change(d => (d.AppointmentById(5006).RequestorPhone, d.AppointmentById(5006).HiddenPrivacyProperties) = ("+15550100003", new List<int> { (int)AppointmentPrivacyPropertyEnum.ClientNumber }));
-            _restore.Add(() => (_app.Server.Data.AppointmentById(5006).RequestorPhone, _app.Server.Data.AppointmentById(5006).HiddenPrivacyProperties) = (null, new List<int>()));
+            SetPhone(5006, "+15550100003", (int)AppointmentPrivacyPropertyEnum.ClientNumber);
             Open(5006, "Pending", "Completed");
 
             Assert.Equal(("completed", "Dr. Carla Diaz", "Harbor Insurance"), (Text("appointment_status"), Text("requestor_name"), Text("address")));
@@ -390,6 +404,18 @@
         void Signed(int id) => Change(d => d.AppointmentById(id).Signatures.Add(new Signature
             { Id = d.NextId(), UserAccountId = 3, Name = "Carla Diaz", DateCreated = DateTime.UtcNow, Data = Store.PlaceholderPng }));
 
+        /// <summary>
+        /// Gives the appointment a requestor phone and exactly these hidden privacy properties;
+        /// Dispose puts back the values found here.
+        /// </summary>
+        void SetPhone(int id, string phone, params int[] hidden) => Change(d =>
+        {
+            var a = d.AppointmentById(id);
+            var (oldPhone, oldHidden) = (a.RequestorPhone, a.HiddenPrivacyProperties);
+            _restore.Add(() => (a.RequestorPhone, a.HiddenPrivacyProperties) = (oldPhone, oldHidden));
+            (a.RequestorPhone, a.HiddenPrivacyProperties) = (phone, hidden.ToList());
+        });
+
         void Home(string tab)
         {
             _app.SignIn("anna@example.com");
